Offline landings do not count. When the player stops on a cell without a host, the cell's score is shown, but the running total is handed -1 instead of that number, so the bonus win comes out wrong. The rules for offline and host play are also mixed through the comment, move, button, chest, balloon and landing steps, which makes such a gap easy to miss. Offline, the total should grow by the score on screen, and a landing with no score waiting should leave it alone. Keep the two kinds of play apart, with host messages and moves unchanged.

The fault is a mismatch between two methods. When the player lands, OnAnimEnd chooses the number to show: offline it reads _Bonus.Score at the player's cell, online it reads _nPoint. OnAddBonus then passes _nPoint to AddBonusWin whichever way the game is being played, and sets it back to -1. The comment on _nPoint says the server sends it through SetMoveData, and nothing in the offline landing code writes to it. So offline the score goes to the screen and never reaches the field that feeds the total.

Take an offline landing on a cell worth 50. Today scoreObj.Point becomes 50, _nPoint is still -1, and OnAddBonus calls AddBonusWin(-1). With the new code the landing step first puts 50 into _nPoint, scoreObj.Point is set from that same field, and OnAddBonus calls AddBonusWin(50) before the reset. Online, with a point of 30 from the server, both the shown number and the added number are 30 before and after.

The smallest cure would be a HostSend test inside OnAddBonus as well. I do not want that, because it is one more copy of the pattern that caused the trouble. The same null test already sits in the entry work for COMMENT and ANIM, in OnTouchItem, OnTouchChest, OnStarEventEnd and OnAnimEnd. Each copy states one piece of the offline rules beside one piece of the host rules, and nothing points out that a step needing both has only one of them.

So I gather what differs into TurnSource, a private nested class with two forms, LocalTurns and HostTurns. Its abstract members are the list of questions on which the two kinds of play disagree: how the game opens, what a button or chest pick does, how the balloon starts, where the landing score comes from and how far the thief goes. A form that leaves one out does not compile, which is the protection the scattered tests lack.

The two forms hold no state. Every value they change stays in the LostMain handed to them, so _nPoint, _nThiefMove and the stored recovery values remain where the rest of the class expects them. Nesting matters here, because a nested class can use those private fields without my making any of them public. It also means the component gains no new inspector fields and the scene needs no new wiring.

HostSend is a public static field that can be replaced at any time, and the bonus tests do save it, set it to null and put it back later. Choosing a form once in Start would therefore be wrong. The Turns property looks at HostSend on each use, just as the present tests do, so a change of host takes effect at the next step exactly as it does now.

The move step deserves the most care, since its order can matter. Today both flags are cleared, the mode is logged, and then the thief is sent before the player. In the opening move EventID goes to -1 first, only the thief is sent, and the player is marked finished afterwards. MovePieces keeps that order once for both forms. If a Move message ever reports its end straight away, it finds the same flags it would find today.

What remains different in the move is the thief's distance. Offline it is 2, except with star event 2 while the player is on cell 10, where it is -1. With a pressed step of 3 in that case, the present lines send -1 to the thief and 3 to the player, and so do the new ones. On any other cell the pair is 2 and 3. Online the thief's distance is _nThiefMove for the opening and for later moves alike, again as now.

The offline opening uses _Thief.Outset() rather than a fixed number, so I keep it as its own member and do not fold it into ThiefStep. It is still called after EventID has been reset and directly as the argument of the Move message. That leaves its timing alone, in case it draws a random value or sets something up on the thief.

The host side must stay exactly as the server knows it. Button and chest picks still go out as protocol 1 with the plain index, the opening request is still -1 and the balloon request is still -2. I give those two numbers names inside HostTurns, but their values do not move. A stored thief position above 0 still skips the opening request, becomes the thief's first move and is cleared to -1.

The balloon flight is written out twice today, once in OnStarEventEnd for offline play and once in SetMoveData for the server's reply. Both read the thief sprite's local position and start MoveBallon with the thief's cell. I put that in one method, FlyBalloon, which both paths use. SetMoveData still returns right after starting the flight, so a balloon reply still does not go on to fill in platform moves.

OnAddBonus also gets a check on the value itself. Since -1 is the field's own mark for no score, it should never be added to a total. A call that arrives with nothing waiting now adds nothing, online too, where today it would pass -1 along. A cell worth 0 is still a real score and is still added. The checks for a catch, a star event and the thief's escape follow unconditionally, as they do today.

One thing has to be checked outside these lines: that no other component adds the offline landing score to the total by itself, in which case it would count twice. I think that is unlikely, because OnAddBonus is the step named for that work and the host path depends on it. It is also worth confirming that OnAddBonus runs after the score is shown. Storing the value before ShowPoint is called covers even an immediate call from there.

A test should land the player offline on a cell with a known score, let OnAddBonus run, and expect the total to rise by that score once; a second call straight after should leave it unchanged. With a recording HostSend, it should pin the indexes sent for the opening, a button, a chest and the balloon. The existing bonus test compares the page's text with GetBonusWin, a relation that probably holds as before, though an offline win that included landings will now be larger.

@@ -4,7 +4,8 @@
  * and END through NextStep. Player input (platform buttons, chests, OK and close) and animation
  * callbacks (movement end, event ends, platform rise and fall) call back into this class to change
  * state. When HostSend is set, choices go out as protocol 1 and results come back through
- * ReceiveData; when it is null, moves and scores come from local components. Static fields hold
+ * ReceiveData; when it is null, moves and scores come from local components. TurnSource holds what
+ * differs between the two, with one subclass for each. Static fields hold
  * recovery data and the line bet set before the scene starts, and Start or RECOVERY consumes them
  * and resets them to -1.
  */
@@ -82,16 +83,17 @@
     private bool _bShowScore = true;
 
     /// <summary>
-    /// Thief steps supplied by the server (SetInit, SetMoveData or recovery); the online ANIM
-    /// branch moves the thief by this value, and COMMENT step 2 waits for it to become positive.
+    /// Thief steps supplied by the server (SetInit, SetMoveData or recovery); HostTurns moves the
+    /// thief by this value in ANIM, and COMMENT step 2 waits for it to become positive.
     /// </summary>
     private int _nThiefMove = -1;										// Thief move steps
     private int _nStarEvent = -1;                                       // select a star event
     /// <summary>
-    /// Score for the current landing sent by the server through SetMoveData; OnAddBonus adds it and
-    /// sets it back to -1.
-    /// </summary>
-    private int _nPoint = -1;                                           // for network
+    /// Score for the current landing: sent by the server through SetMoveData, or taken from _Bonus
+    /// by LocalTurns when the player lands offline. OnAddBonus adds it and sets it back to -1,
+    /// which means that no score is waiting.
+    /// </summary>
+    private int _nPoint = -1;                                           // landing score
     /// <summary>
     /// Kept so SetResult can tell LostFinalBonus which chest was picked when the chest values
     /// arrive.
@@ -161,6 +163,184 @@
         get { return _nStarEvent; }
     }
 
+    #endregion
+
+    #region ---- << Turn Source >> ----
+    /// <summary>
+    /// Everything that differs between offline and online play. A source keeps no state of its own:
+    /// all values it changes live in the LostMain passed in.
+    /// </summary>
+    private abstract class TurnSource
+    {
+        /// <summary>
+        /// Settles the star event when COMMENT begins, or asks for it.
+        /// </summary>
+        public abstract void Open(LostMain game);
+
+        public abstract void PickButton(LostMain game, int nIndex);
+
+        public abstract void PickChest(LostMain game, int nIndex);
+
+        /// <summary>
+        /// Starts the balloon flight of star event 1, or asks for it.
+        /// </summary>
+        public abstract void StartBalloon(LostMain game);
+
+        /// <summary>
+        /// Makes sure _nPoint holds the score of the cell the player has landed on.
+        /// </summary>
+        public abstract void TakeLandingPoint(LostMain game);
+
+        protected abstract string MoveLog { get; }
+
+        /// <summary>
+        /// Sends the thief on its first move after the start event.
+        /// </summary>
+        protected abstract void MoveThiefOut(LostMain game);
+
+        protected abstract int ThiefStep(LostMain game);
+
+        /// <summary>
+        /// Sends the Move messages for ANIM, the thief always before the player.
+        /// </summary>
+        public void MovePieces(LostMain game)
+        {
+            Debug.Log(MoveLog, Debug.PrintLevel.all);
+            // After the start event, only the thief moves, and the player counts as already
+            // finished.
+            if (game.EventID == 0) {
+                game.EventID = -1;       // reset eventId = -1
+                MoveThiefOut(game);
+                game._Player.IsMoveEnd = true;
+                return;
+            }
+            game._Thief.SendMessage("Move", ThiefStep(game));
+            game._Player.SendMessage("Move", game._ButtonPlatform.PressMoveStep);
+        }
+    }
+
+    /// <summary>
+    /// Offline play: moves come from the button platform and scores from _Bonus.
+    /// </summary>
+    private class LocalTurns : TurnSource
+    {
+        protected override string MoveLog {
+            get { return "---- *Network not connecting!! ----"; }
+        }
+
+        public override void Open(LostMain game)
+        {
+            // Taken from s_nEvent, or chosen at random when it is -1.
+            game.ChooseStarEvent(s_nEvent);
+        }
+
+        public override void PickButton(LostMain game, int nIndex)
+        {
+            Debug.Log("---- *Network not connecting!! ----", Debug.PrintLevel.all);
+            game._ButtonPlatform.OnSelected();           // search move data from local file
+        }
+
+        public override void PickChest(LostMain game, int nIndex)
+        {
+            game._FinalBonus.GetComponent<LostFinalBonus>().SetTouchChest(nIndex);
+        }
+
+        public override void StartBalloon(LostMain game)
+        {
+            game.FlyBalloon();
+        }
+
+        public override void TakeLandingPoint(LostMain game)
+        {
+            game._nPoint = (int)game._Bonus.Score[game._Player.Pos];
+        }
+
+        protected override void MoveThiefOut(LostMain game)
+        {
+            game._Thief.SendMessage("Move", game._Thief.Outset());
+        }
+
+        protected override int ThiefStep(LostMain game)
+        {
+            // The thief advances 2 cells, but star event 2 at cell 10 sends it back to the outset.
+            if (game._nStarEvent == 2 && game._Player.Pos == 10) return -1;
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Online play: choices go out as protocol 1 and the replies return through ReceiveData.
+    /// </summary>
+    private class HostTurns : TurnSource
+    {
+        // Indexes the server reads as requests instead of a button or chest.
+        private const int ASK_INIT = -1;
+        private const int ASK_BALLOON = -2;
+
+        protected override string MoveLog {
+            get { return "---- *Network connecting!! ----"; }
+        }
+
+        public override void Open(LostMain game)
+        {
+            // Stored recovery data is reused; otherwise the server is asked, and its reply arrives
+            // through SetInit.
+            if (s_ThiefPos > 0) {
+                game.ChooseStarEvent(s_nEvent);
+                game._nThiefMove = s_ThiefPos;
+                s_ThiefPos = -1;
+            }
+            else {
+                Send(game, ASK_INIT);
+            }
+        }
+
+        public override void PickButton(LostMain game, int nIndex)
+        {
+            Debug.Log("---- *Network  connecting!! ----", Debug.PrintLevel.all);
+            Send(game, nIndex);
+        }
+
+        public override void PickChest(LostMain game, int nIndex)
+        {
+            Send(game, nIndex);
+        }
+
+        public override void StartBalloon(LostMain game)
+        {
+            Send(game, ASK_BALLOON);
+        }
+
+        public override void TakeLandingPoint(LostMain game)
+        {
+            // SetMoveData has already stored the score sent with the move.
+        }
+
+        protected override void MoveThiefOut(LostMain game)
+        {
+            game._Thief.SendMessage("Move", game._nThiefMove);     // outset, from network
+        }
+
+        protected override int ThiefStep(LostMain game)
+        {
+            return game._nThiefMove;
+        }
+
+        private void Send(LostMain game, int nIndex)
+        {
+            HostSend(1, game.SetProtocol(nIndex));
+        }
+    }
+
+    private static readonly TurnSource s_LocalTurns = new LocalTurns();
+    private static readonly TurnSource s_HostTurns = new HostTurns();
+
+    /// <summary>
+    /// Looked up on every use, because HostSend can be replaced at any time.
+    /// </summary>
+    private static TurnSource Turns {
+        get { return HostSend == null ? s_LocalTurns : s_HostTurns; }
+    }
     #endregion
 
     private void OnApplicationQuit()
@@ -276,24 +456,7 @@
                 _StartCutObj.GetComponent<Cutscenes>().PlayCut();
                 EventID = 0;                                                                // select event id for start event
 
-                // Offline, the star event is taken from s_nEvent, or chosen at random when it is
-                // -1. Online, stored recovery data is reused; otherwise index -1 asks the server,
-                // whose reply arrives through SetInit.
-                if (HostSend == null)
-                {
-                    ChooseStarEvent(s_nEvent);
-                }
-                else
-                {
-                    if (s_ThiefPos > 0) {
-                        ChooseStarEvent(s_nEvent);
-                        _nThiefMove = s_ThiefPos;
-                        s_ThiefPos = -1;
-                    }
-                    else {
-                        HostSend(1, SetProtocol(-1));
-                    }
-                }
+                Turns.Open(this);
                 break;
             case GameState.PLAY:
                 // PLAY goes straight on to SELECT unless the thief is at 15 or beyond, the player
@@ -313,42 +476,7 @@
                 // their moves.
                 _Thief.IsMoveEnd = false;
                 _Player.IsMoveEnd = false;
-                if (HostSend == null)
-                {
-                    Debug.Log("---- *Network not connecting!! ----", Debug.PrintLevel.all);
-                    // After the start event, only the thief moves, to its outset, and the player
-                    // counts as already finished.
-                    if (EventID == 0) {
-                        EventID = -1;       // reset eventId = -1
-                        _Thief.SendMessage("Move", _Thief.Outset());
-                        _Player.IsMoveEnd = true;
-                        return;
-                    }
-                    if (_nStarEvent == 2 && _Player.Pos == 10) {
-                        // change pos as outset
-                        _Thief.SendMessage("Move", -1);            
-                        // move to turns button selected
-                        _Player.SendMessage("Move", _ButtonPlatform.PressMoveStep);
-
-                        return;
-                    }
-                    // Offline, the thief always advances 2 cells while the player moves the steps
-                    // of the pressed button.
-                    _Thief.SendMessage("Move", 2);
-                    _Player.SendMessage("Move", _ButtonPlatform.PressMoveStep);		// Press and move the move steps
-                }
-                else {
-                    Debug.Log("---- *Network connecting!! ----", Debug.PrintLevel.all);
-                    if (EventID == 0) {
-                        EventID = -1;
-                        _Thief.SendMessage("Move", _nThiefMove);     // outset, from network
-                        _Player.IsMoveEnd = true;
-                    }
-                    else {
-                        _Thief.SendMessage("Move", _nThiefMove);     // move, from network
-                        _Player.SendMessage("Move", _ButtonPlatform.PressMoveStep);
-                    }
-                }                
+                Turns.MovePieces(this);
                 break;
             case GameState.EVENT:
                 // Touch is restored before the event so its window can be pressed.
@@ -513,16 +641,7 @@
         _ButtonPlatform.isClick = true;
         GameDisableTouch();
         
-        if (HostSend == null) {
-            Debug.Log("---- *Network not connecting!! ----", Debug.PrintLevel.all);
-            _ButtonPlatform.OnSelected();           // search move data from local file
-        }
-        else {
-            Debug.Log("---- *Network  connecting!! ----", Debug.PrintLevel.all);
-            // The pressed index goes to the server; the reply returns through ReceiveData as
-            // protocol 1.
-            HostSend(1, SetProtocol(nIndex));
-        }
+        Turns.PickButton(this, nIndex);
     }
     
     public void OnTouchChest(int nIndex)
@@ -531,21 +650,18 @@
 
         _FinalBonus.GetComponent<LostFinalBonus>().DisableTouch();
         GetLastTouch(nIndex);
-        // Online the pick goes through HostSend, and the index is also stored so SetResult can
-        // mark the chosen chest; offline the chest opens on its local bonus.
-        if (HostSend == null) {
-            _FinalBonus.GetComponent<LostFinalBonus>().SetTouchChest(nIndex);
-        }
-        else {
-            HostSend(1, SetProtocol(nIndex));
-        }
+        // The index is stored first so SetResult can mark the chosen chest when an online reply
+        // arrives; offline the chest opens on its local bonus.
+        Turns.PickChest(this, nIndex);
     }
 
     public void OnAddBonus()
     {        
         // Checks run in a fixed order: a catch (happy end) first, then a star event at 10, then
         // the thief at 15 or beyond (bad end). If none applies, nothing else happens.
-        AddBonusWin(_nPoint);
+
+        // -1 means that no landing score is waiting, so the total stays as it is.
+        if (_nPoint >= 0) AddBonusWin(_nPoint);
         _nPoint = -1;           // reset
 
         if (_Player.Pos == _Thief.Pos) {
@@ -595,19 +711,22 @@
         SwitchState(GameState.ANIM);
     }
     
+    /// <summary>
+    /// Flies the player to the thief's sprite; used offline at once and online when the server
+    /// has replied.
+    /// </summary>
+    private void FlyBalloon()
+    {
+        Vector3 pos = _Thief.GetComponentInChildren<UISprite>().transform.localPosition;
+        StartCoroutine(_Player.MoveBallon(pos, _Thief.Pos));
+    }
+
     public void OnStarEventEnd()
     {
-        // The balloon event flies the player to the thief's sprite offline; online it sends index
-        // -2, and SetMoveData handles the reply. Star event 2 lets the player choose again through
-        // SELECT.
+        // The balloon event starts the flight offline; online it asks the server, and SetMoveData
+        // handles the reply. Star event 2 lets the player choose again through SELECT.
         if (_nStarEvent == 1) {
-            if (HostSend == null) {
-                Vector3 pos = _Thief.GetComponentInChildren<UISprite>().transform.localPosition;
-                StartCoroutine(_Player.MoveBallon(pos, _Thief.Pos));
-            }
-            else {
-                HostSend(1, SetProtocol(-2));
-            }
+            Turns.StartBalloon(this);
         }
         else if (_nStarEvent == 2) {
             // turn dice
@@ -639,13 +758,9 @@
         if (_Player.Pos != 0 && _Player.IsMoveEnd && _bShowScore) {
             LostScore scoreObj = _Bonus._AllBonusObj[_Player.Pos].GetComponent<LostScore>();
 
-            if (HostSend == null) {
-                scoreObj.Point = _Bonus.Score[_Player.Pos];
-            }
-            else 
-            {
-                scoreObj.Point = _nPoint;
-            }
+            // The shown score is read from _nPoint, so OnAddBonus adds the same number.
+            Turns.TakeLandingPoint(this);
+            scoreObj.Point = _nPoint;
             scoreObj.ShowPoint(false);
             scoreObj = null;
             _bShowScore = false;
@@ -728,8 +843,7 @@
         // A 0 first move while the balloon event is active means the reply is for the balloon
         // flight, not a normal move.
         if (playerMove[0] == 0 && _nStarEvent == 1) {
-            Vector3 pos = _Thief.GetComponentInChildren<UISprite>().transform.localPosition;
-            StartCoroutine(_Player.MoveBallon(pos, _Thief.Pos));
+            FlyBalloon();
             return;
         }
 
